When an option is looked up by id alone and several of its versions are cached, the caller gets whichever entry comes first, which may well be an old one. Callers need a way to ask for the newest cached version of a main option or an additional option, with versions compared numerically. The existing lookups must keep returning exactly what they return today.

Both option lookups have a branch for matching on the id only, and in both it is a bare return of item.Value from inside the loop. The first entry that carries the id ends the search, and no version is compared. The comment in GetOption says so outright: with several versions cached, the result depends on dictionary order. That is acceptable when the caller only wants some description of the option, but it gives no answer to the question of which cached version is the newest.

Suppose one id is cached as "1.9" and then as "1.10". The id-only branch hands back whichever is enumerated first, most likely "1.9". With the new lookup, "1.9" is taken as the starting candidate, "1.10" parses to a version that compares greater, and its document is returned. If the enumeration runs the other way, "1.10" is held first and "1.9" does not displace it, so the answer no longer depends on order. Comparing the raw strings would not do, because "1.9" sorts after "1.10" as text.

I could change the id-only branch itself, but existing callers could then silently receive a different document. The option set code asks GetOption for an exact version and would not notice, yet the public behaviour is better left alone. I prefer two separate entry points, FindLatestOption and FindLatestAddOption, which take only the id. A different verb from the Get methods also signals that there is no version argument or match flag to interpret. The main and additional options sit in separate dictionaries, so each entry point passes its own to one shared private search, and the comparison rule is written once.

Version strings that do not parse need a deliberate rule. Throwing would let one malformed description block the lookup for every other version of that option, and skipping them entirely would report a cached option as absent. So I treat an unparseable version as older than any parseable one. With "beta" followed by "1.0", "beta" is held first with no parsed version, and "1.0" then replaces it, since CompareTo against null is positive. In the reverse order "beta" parses to null and is passed over. If "beta" is the only entry, it is returned. The null check on the current version has to come before the CompareTo call, otherwise a second unparseable entry would cause a null dereference.

Tests should pin down "1.9" against "1.10" in both insertion orders, a malformed version alone and beside a valid one, and null for an id that is not cached. Strings that parse equal, such as "1.10" and "1.010", keep the entry met first because the comparison is strict. A test should also cache the same id with different versions as a main and as an additional option and check that each lookup sees only its own, and another should confirm that the id-only branches still return the first entry.

@@ -269,11 +269,44 @@
                         // Without version matching, the first entry for the id in enumeration
                         // order is returned, with no version comparison; when several versions of
                         // the option are cached, which one comes back depends on dictionary order.
+                        // FindLatestOption compares the versions instead.
                         return item.Value;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// To Retrieve the option with the highest version from Cache, null if the id is not cached.
+        /// </summary>
+        /// <param name="id">option id</param>
+        public static OptionDocument FindLatestOption(Guid id)
+        {
+            return FindLatest(dictOptionDoc, id);
+        }
+
+        /// <summary>
+        /// Finds the document with the highest parsed version among the entries of one id. A
+        /// version string that cannot be parsed counts as older than any that can.
+        /// </summary>
+        private static OptionDocument FindLatest(Dictionary<PkgDescKey, OptionDocument> options, Guid id)
+        {
+            OptionDocument latestOption = null;
+            Version latestVersion = null;
+            foreach (var item in options.Where(obj => obj.Key.PackageId == id))
+            {
+                Version curVersion = null;
+                Version.TryParse(item.Key.PackageVersion, out curVersion);
+                // CompareTo gives a positive result for null, so a parsed version replaces an
+                // unparseable one.
+                if (latestOption == null || (curVersion != null && curVersion.CompareTo(latestVersion) > 0))
+                {
+                    latestOption = item.Value;
+                    latestVersion = curVersion;
+                }
+            }
+            return latestOption;
         }
 
         #endregion Option
@@ -341,11 +374,21 @@
                     }
                     else // match id only
                     {
+                        // First entry for the id; FindLatestAddOption compares the versions.
                         return item.Value;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// To Retrieve the addition option with the highest version from Cache, null if the id is not cached.
+        /// </summary>
+        /// <param name="id">Addition Option id</param>
+        public static OptionDocument FindLatestAddOption(Guid id)
+        {
+            return FindLatest(dictAddOptionDoc, id);
         }
 
         #endregion AddOption
